When a new stage is started while the previous one still has waves waiting to spawn, those leftover waves are not cancelled. They keep counting down and drop the old stage's enemies, with the old type, HP and speed, into the new stage. Starting a stage should cancel every spawn the previous stage still has waiting, so that only the new stage's waves arrive from then on. Enemies that have already spawned must stay in play and in the alive list, and the timing of spawns within a single stage should not change.

CreateWaveEnemy is where a stage hands over its waves. It builds an array sized to waveDatas.Count and, for each entry, starts a CreateEnemys coroutine that waits out its spawnInterval and then spawns one enemy. GameControl calls it with a stage's data. I expect that to happen once per stage, and nothing in the method prevents a second call while spawns from the first are still waiting.

The trouble is what that second call does to the first stage's waves, which is nothing. The method sets coroutineMethod to null and allocates a new array, which looks like a reset, but dropping a reference to an enumerator does not stop a coroutine that Unity is already driving. The old waves carry on with their own timers and their own waveData, and they spawn whenever those timers run out.

The array could not help even if something tried to use it. Each pass of the loop calls CreateEnemys twice: one enumerator goes to StartCoroutine, and a second, separate one goes into coroutineMethod[i]. The stored object is never started. Passing it to StopCoroutine would match nothing, because Unity identifies a coroutine by the enumerator instance it was started with. So the field looks like a set of handles while holding none.

A concrete case shows the effect. Suppose the first stage has two waves with intervals 5 and 30, and the second stage is started after 12 seconds of Game time. The wave at 5 has spawned and the wave at 30 is still waiting. Under the present lines that wave keeps counting and spawns roughly 18 Game seconds into the second stage, with the first stage's objectType, and is appended to AliveEnemyList next to the new stage's enemies. Under the new lines the second call finds that wave still in its slot and stops it, so nothing from the first stage spawns after that point.

The state check makes this more likely to go unnoticed. The header says timers advance only while GameControl reports the Game state, so a leftover wave does not expire harmlessly between stages. It is held, and then it resumes once play does. That pause is right for a stage that is merely interrupted, so I leave it alone and cancel only at the moment a new stage takes over.

The core of the fix is to make coroutineMethod hold the enumerators that are really running. I create each one once, store it in its slot and pass that same object to StartCoroutine. Before the array is replaced, a small private method, StopPendingSpawns, walks the old array and stops whatever is still there. With that in place the assignment to null at the top of CreateWaveEnemy has no purpose, so it goes.

The order inside the loop matters. StartCoroutine runs the coroutine up to its first yield before it returns, so a wave that is due at once can spawn during that very call. I want each wave to empty its slot when its wait is over, and if I stored the enumerator after starting it, such a wave would clear the slot first and then have it filled again with a finished enumerator. Filling the slot first and starting second avoids that: the wave finds its own entry, clears it, and the slot stays null.

To let a wave clear its slot, CreateEnemys takes its index as a second parameter. It is private and called only from the loop, so no caller elsewhere is affected. The clearing happens between the end of the wait and the call to EnemyInstantiate. From that point the wave is no longer pending, and the array states exactly which waves are still waiting. Using the field rather than a captured array is safe, since a waiting coroutine from an earlier stage is stopped before the field is reassigned and so never resumes to touch a slot of the newer stage.

I considered calling StopAllCoroutines instead, which would need no bookkeeping at all. Today it would probably do the same job, but it stops everything this component runs, and anything added later that is not a wave would be cut off without warning. The array already exists for this purpose, and making it truthful is a small step. Another option is a stage counter that each coroutine compares after every wait, but that leaves dead coroutines ticking until their interval ends, when they could simply be stopped.

The first call needs a thought as well, because there is no previous stage then. The field starts out null at present, and StopPendingSpawns would fail on its Length. I initialise it to an empty array, so the first call loops zero times and goes straight on. A stage with no waves gives an empty array too, and starting one after a busy stage still cancels the leftovers, which is the behaviour I want.

Enemies already on the field are a separate matter. The comment on aliveEnemieList says this class never removes entries, and that remains true: stopping a wave that has not spawned affects nothing in the list. BaseObjectControl and HomingTurret both read that list, and GameControl adds to it and removes from it, so clearing it here would take a decision away from them. I add a sentence to the comment to make clear that cancelling spawns leaves the list alone.

One assumption still has to be checked in GameControl: that it never calls CreateWaveEnemy twice on purpose in order to overlay two sets of waves. The second call would now cancel the first set's remaining waves. The name of the parameter type and the reset at the top of the method both suggest one stage at a time, so I think the new rule is the intended one, and I state it in the method's comment and in the header so that it is not a surprise.

A play mode test should pin down the hand-over: start a stage with a short and a long interval, let the short one spawn, start a second stage, and run past the long interval. AliveEnemyList should hold the first stage's early enemy and the second stage's enemies, and nothing from the long wave. A second test should start a stage with a wave that is due immediately beside a later one, then start another stage, to cover the slot that is cleared during StartCoroutine. A third should run a single stage to the end and check that every wave still arrives once.

@@ -4,6 +4,10 @@
  * placed on a circle of radius generationLength around the origin, aimed at the center, and added
  * to the alive list. Timers advance only while GameControl reports the Game state, so other states
  * hold every pending spawn.
+ *
+ * Pending spawns belong to the stage that started them. Calling CreateWaveEnemy again cancels the
+ * ones that are still waiting, so a new stage never receives enemies from the stage before it.
+ * Enemies that have already spawned are not affected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +32,16 @@
         [SerializeField]
         private GameControl gameControl;
 
-        private IEnumerator[] coroutineMethod;
+        /// <summary>
+        /// The running coroutine of each wave of the current stage, by wave index. A slot is null
+        /// once its wave has finished waiting, so the remaining entries are the pending spawns.
+        /// Empty until the first stage starts.
+        /// </summary>
+        private IEnumerator[] coroutineMethod = new IEnumerator[0];
 
         /// <summary>
         /// Every spawned enemy is appended here; this class never removes entries.
+        /// Cancelling pending spawns leaves the enemies in this list alone.
         /// </summary>
         [SerializeField]
         private List<Enemy> aliveEnemieList = new List<Enemy>();
@@ -57,15 +67,24 @@
         /// <summary>
         /// All wave coroutines start together, so each spawnInterval is measured from this call,
         /// not from the previous wave.
+        /// Waves of an earlier call that have not spawned yet are cancelled first.
         /// </summary>
+        /// <param name="stageData">The stage that replaces the current one</param>
         public void CreateWaveEnemy(StageExcelData.StageData stageData)
         {
-            coroutineMethod = null;
+            //前のステージの生成待ちを止める
+            StopPendingSpawns();
+
             coroutineMethod = new IEnumerator[stageData.waveDatas.Count];
             for (int i = 0; i < stageData.waveDatas.Count; i++)
             {
-                StartCoroutine(CreateEnemys(stageData.waveDatas[i]));
-                coroutineMethod[i] = CreateEnemys(stageData.waveDatas[i]);
+                // StartCoroutine runs up to the first yield before it returns, and a wave that is
+                // due at once clears its slot during that call. The slot is therefore filled first.
+                coroutineMethod[i] = CreateEnemys(stageData.waveDatas[i], i);
+
+                // Start the stored object itself: StopCoroutine only finds a coroutine by the
+                // same IEnumerator instance it was started with.
+                StartCoroutine(coroutineMethod[i]);
             }
         }
 
@@ -73,7 +92,8 @@
         /// ウェーブ毎に読み込んで生成
         /// </summary>
         /// <param name="waveData"></param>
-        private IEnumerator CreateEnemys(StageExcelData.WaveData waveData)
+        /// <param name="waveIndex">Slot of this wave in coroutineMethod</param>
+        private IEnumerator CreateEnemys(StageExcelData.WaveData waveData, int waveIndex)
         {
             //タイマーを設定
             float timer = 0;
@@ -93,6 +113,10 @@
                 //次のフレームまで待つ
                 yield return null;
             }
+
+            //生成待ちではなくなったので登録を外す
+            // A cancelled wave never resumes, so the array is always the one of this wave's stage.
+            coroutineMethod[waveIndex] = null;
 
             //エネミーを生成
             Enemy enemy = objectPool.EnemyInstantiate(waveData.objectType);
@@ -124,6 +148,25 @@
             // direction, HP and speed.
             AliveEnemyList.Add(enemy);
         }
+
+        /// <summary>
+        /// 生成待ちのウェーブを全て止める
+        /// Only waves that are still waiting are stopped; enemies already spawned stay in play.
+        /// </summary>
+        private void StopPendingSpawns()
+        {
+            for (int i = 0; i < coroutineMethod.Length; i++)
+            {
+                //生成済みのウェーブは飛ばす
+                if (coroutineMethod[i] == null)
+                {
+                    continue;
+                }
+
+                StopCoroutine(coroutineMethod[i]);
+                coroutineMethod[i] = null;
+            }
+        }
     }
 
 }
